The order view mapping is all or nothing. Every query that returns whole DEPRECATED_BestellungView entities also selects the order note of up to 4500 characters, the payment data text with no length limit, and the campaign, user agent and referrer columns, even where a program only lists orders. Let whoever registers the configuration choose which of these wide optional texts belong to the model, so that the rest are never read from the database. Anyone who states no choice must keep getting every column exactly as today, and the remaining columns must not be affected.

The configuration has one body of mapping code, in the constructor that takes a schema, and that body maps each property unconditionally. The only thing a caller can vary is the schema name in front of vBestellung. Entity Framework builds its SELECT list from the mapped properties, so any query that materialises the entity asks the view for all of them, whether or not the calling code looks at the values.

For most columns this hardly matters, since an int or a datetime is small. A few are different. cAnmerkung is a varchar of up to 4500 characters. cPuiZahlungsdaten is an nvarchar for which the model sets no limit at all. The run from cKampagne to cReferrer is four nvarchar columns of 255 and one of 512, together up to 1532 characters per row. All of them are optional, and a program that shows a list of orders probably needs none of them.

A caller can already project into an anonymous type or a class of its own and name only the columns it wants. That works for a single query, but LINQ to Entities refuses to construct a mapped entity type inside a query, so code that passes DEPRECATED_BestellungView objects around cannot be served that way. The choice has to be made where the model is declared.

It is also hard to make the choice from outside this class. A derived configuration, or a later call on the model builder, could try to ignore Anmerkung after this constructor has configured it, but Entity Framework 6 then has a column configuration for a property that is excluded, and it rejects the model when it is built. For each property it has to be either Property or Ignore, never both, so the branch belongs right at the mapping.

I therefore want a third constructor that takes the schema and a set of flags, with the existing schema constructor chaining to it and asking for everything. An optional parameter on the present constructor would look shorter, but it would replace the one-argument signature in the compiled assembly and break callers that are not rebuilt. A separate overload keeps that signature.

For the flags I settle on three groups: Anmerkung, PuiZahlungsdaten and Herkunft, plus None and All. The first two are single columns with distinct uses, and a program may well want the note without the payment text. The five columns in Herkunft all describe where an order came from, so splitting them further would only multiply combinations. A flag per mapped property would be possible too, but it would turn a small choice into a second copy of the mapping.

The flags name what to keep, not what to drop. With that reading, All describes what the class does now and None is the leanest model. It also means a caller who writes Anmerkung gets the note and neither of the other two groups, which is easy to predict from the call. Bits outside the three groups match no branch and so have no effect.

Take new DEPRECATED_BestellungViewConfiguration("dbo"). At present it targets dbo.vBestellung and maps cAnmerkung, cPuiZahlungsdaten and the five origin columns. Under the new code it passes "dbo" and All to the larger constructor, every HasFlag test is true, and the same Property calls run with the same names, types and lengths in the same order. Nothing in the resulting model differs.

Now take "dbo" with only the Anmerkung flag. There is no way to ask for this today. With the new constructor the first test is true, so cAnmerkung is mapped as varchar with a maximum of 4500, while the other two tests are false and six properties go to Ignore. The SELECT then no longer names cPuiZahlungsdaten, cKampagne, cKampagneParam, cKampagneName, cUserAgent or cReferrer. With None, cAnmerkung goes as well, which makes seven properties in total.

A property left out still exists on the entity class, so it simply stays null after a query, and that looks the same as a column that really is NULL. Using such a property in a LINQ to Entities filter or projection fails, because the model does not know it. Both follow from the choice and are acceptable for someone who makes it deliberately, but the null case is easy to misread, so the comment on the flags has to say it.

Only optional columns may be offered here. A key member cannot be ignored without breaking the key declaration, and the key is what tells Entity Framework whether two rows are the same entity. All seven candidates are mapped with IsOptional, so none of them can be part of a key, and the identity of a row stays as it is whichever flags are passed.

One thing lies outside this class. Entity Framework caches the built model per context type, so two instances of the same context in one process cannot normally use different selections; the first model wins. A program that wants both a lean and a full model needs two context types or its own model cache key. I do not try to solve that here, but the comment on the new constructor should warn about it.

The comment at the top of the file needs care, because it says that the constructor maps every property and that only the parameterless one chains. Both statements stop being true, so I reword it around the constructor that does the work. The remarks beside the affected columns, on the non-Unicode text, the missing length limit and the 512 characters, still hold and stay next to their mappings. HasFlag is an ordinary Enum method, and the Flags attribute only needs the System namespace imported.

A test can stay away from any database. It can add the configuration to a DbModelBuilder, build the model for a SQL Server provider, and look at the properties of the entity type. The schema-only constructor should yield all seven text properties with their present lengths. None should yield exactly seven fewer properties and the same key members. Each single flag should bring back only its own group, and the five Herkunft columns should always appear or vanish together. Building the model in every case matters in itself, since that is where a clash between Property and Ignore would show up.

@@ -1,15 +1,46 @@
 /*
  * Maps the DEPRECATED_BestellungView entity onto the vBestellung view with Entity Framework 6 Code
- * First fluent configuration. The constructor sets the schema-qualified view name, then declares a
- * composite key, then maps every property to its column, SQL type, nullability and size. The
- * parameterless constructor only chains to the schema constructor, so all mapping work happens in
- * one place. The class keeps no state; the model builder reads everything it declares when the
- * configuration is registered.
+ * First fluent configuration. The constructor that takes the text column choice sets the
+ * schema-qualified view name, then declares a composite key, then maps the properties to their
+ * column, SQL type, nullability and size. Only the wide optional text columns can be left out of the
+ * model; all other properties are always mapped. The shorter constructors only chain to that one and
+ * keep every column, so all mapping work happens in one place. The class keeps no state; the model
+ * builder reads everything it declares when the configuration is registered.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps {
+    /// <summary>
+    /// Selects the wide optional text columns of vBestellung that become part of the model. A column
+    /// that is not selected is never queried: its entity property stays null, which looks the same as
+    /// a NULL in the view, and it cannot be used in LINQ to Entities queries.
+    /// </summary>
+    [Flags]
+    public enum DEPRECATED_BestellungViewTextColumns {
+        /// <summary>
+        /// Leaves out all columns listed below.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// cAnmerkung, up to 4500 characters.
+        /// </summary>
+        Anmerkung = 1,
+        /// <summary>
+        /// cPuiZahlungsdaten, without a length limit in the model.
+        /// </summary>
+        PuiZahlungsdaten = 2,
+        /// <summary>
+        /// cKampagne, cKampagneParam, cKampagneName, cUserAgent and cReferrer.
+        /// </summary>
+        Herkunft = 4,
+        /// <summary>
+        /// Keeps every column; used when no choice is made.
+        /// </summary>
+        All = Anmerkung | PuiZahlungsdaten | Herkunft
+    }
+
     // vBestellung
     public class DEPRECATED_BestellungViewConfiguration : EntityTypeConfiguration<DEPRECATED_BestellungView> {
         /// <summary>
@@ -21,7 +52,13 @@
         /// The schema string is joined to the view name without checks; in C# a null schema
         /// concatenates as empty, giving ".vBestellung".
         /// </summary>
-        public DEPRECATED_BestellungViewConfiguration(string schema) {
+        public DEPRECATED_BestellungViewConfiguration(string schema):this(schema, DEPRECATED_BestellungViewTextColumns.All) { }
+        /// <summary>
+        /// Maps the view in the given schema with only the selected wide text columns; all other
+        /// columns are always mapped. EF caches the model per context type, so one context type
+        /// should always register the same selection.
+        /// </summary>
+        public DEPRECATED_BestellungViewConfiguration(string schema, DEPRECATED_BestellungViewTextColumns textColumns) {
             // EF splits the dotted name into schema and object name, so schema "dbo" maps to
             // dbo.vBestellung; a schema that itself contains a dot would change that split.
             this.ToTable(schema + ".vBestellung");
@@ -47,7 +84,12 @@
             this.Property(x => x.Type).HasColumnName(@"cType").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
             // varchar rather than nvarchar, so this note column holds only non-Unicode text, up to
             // 4500 characters.
-            this.Property(x => x.Anmerkung).HasColumnName(@"cAnmerkung").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(4500);
+            // EF rejects a property that is both configured and ignored, so it is one or the other.
+            if (textColumns.HasFlag(DEPRECATED_BestellungViewTextColumns.Anmerkung)) {
+                this.Property(x => x.Anmerkung).HasColumnName(@"cAnmerkung").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(4500);
+            } else {
+                this.Ignore(x => x.Anmerkung);
+            }
             this.Property(x => x.Erstellt).HasColumnName(@"dErstellt").IsOptional().HasColumnType("datetime");
             this.Property(x => x.ZahlungsZiel).HasColumnName(@"nZahlungsZiel").IsOptional().HasColumnType("int");
             this.Property(x => x.VersandArtKVersandArt).HasColumnName(@"tVersandArt_kVersandArt").IsOptional().HasColumnType("int");
@@ -105,7 +147,11 @@
             this.Property(x => x.Bezahlt).HasColumnName(@"dBezahlt").IsOptional().HasColumnType("datetime");
             this.Property(x => x.SplitBestellungId).HasColumnName(@"kSplitBestellung").IsOptional().HasColumnType("int");
             // No HasMaxLength here, so the model sets no length limit for this nvarchar column.
-            this.Property(x => x.PuiZahlungsdaten).HasColumnName(@"cPuiZahlungsdaten").IsOptional().HasColumnType("nvarchar");
+            if (textColumns.HasFlag(DEPRECATED_BestellungViewTextColumns.PuiZahlungsdaten)) {
+                this.Property(x => x.PuiZahlungsdaten).HasColumnName(@"cPuiZahlungsdaten").IsOptional().HasColumnType("nvarchar");
+            } else {
+                this.Ignore(x => x.PuiZahlungsdaten);
+            }
             this.Property(x => x.Prio).HasColumnName(@"nPrio").IsOptional().HasColumnType("int");
             // Required nvarchar(5) and part of the key.
             this.Property(x => x.VersandlandIso).HasColumnName(@"cVersandlandISO").IsRequired().HasColumnType("nvarchar").HasMaxLength(5);
@@ -125,12 +171,21 @@
             this.Property(x => x.IstReadOnly).HasColumnName(@"nIstReadOnly").IsOptional().HasColumnType("bit");
             this.Property(x => x.AmazonServiceLevel).HasColumnName(@"cAmazonServiceLevel").IsOptional().HasColumnType("nvarchar").HasMaxLength(100);
             this.Property(x => x.IstExterneRechnung).HasColumnName(@"nIstExterneRechnung").IsOptional().HasColumnType("bit");
-            this.Property(x => x.Kampagne).HasColumnName(@"cKampagne").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            this.Property(x => x.KampagneParam).HasColumnName(@"cKampagneParam").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            this.Property(x => x.KampagneName).HasColumnName(@"cKampagneName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            // The widest of the optional nvarchar columns in this range, at 512 characters.
-            this.Property(x => x.UserAgent).HasColumnName(@"cUserAgent").IsOptional().HasColumnType("nvarchar").HasMaxLength(512);
-            this.Property(x => x.Referrer).HasColumnName(@"cReferrer").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            // The five origin columns are kept or left out together.
+            if (textColumns.HasFlag(DEPRECATED_BestellungViewTextColumns.Herkunft)) {
+                this.Property(x => x.Kampagne).HasColumnName(@"cKampagne").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+                this.Property(x => x.KampagneParam).HasColumnName(@"cKampagneParam").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+                this.Property(x => x.KampagneName).HasColumnName(@"cKampagneName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+                // The widest of the optional nvarchar columns in this range, at 512 characters.
+                this.Property(x => x.UserAgent).HasColumnName(@"cUserAgent").IsOptional().HasColumnType("nvarchar").HasMaxLength(512);
+                this.Property(x => x.Referrer).HasColumnName(@"cReferrer").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            } else {
+                this.Ignore(x => x.Kampagne);
+                this.Ignore(x => x.KampagneParam);
+                this.Ignore(x => x.KampagneName);
+                this.Ignore(x => x.UserAgent);
+                this.Ignore(x => x.Referrer);
+            }
             this.Property(x => x.MaxLiefertage).HasColumnName(@"nMaxLiefertage").IsOptional().HasColumnType("int");
             // Nullable int; the final mapping, after which the configuration is complete.
             this.Property(x => x.AmazonUserId).HasColumnName(@"kAmazonUser").IsOptional().HasColumnType("int");
